The remote client address handed to `LocationTimelineActivity.CreateNew` is thrown away. The four-argument overload accepts it, but the activity keeps only key, times and details. Anything that later holds the activity, such as the timeline writer, cannot tell which remote client reported it. It also cannot tell whether two activities came from the same client.

The activity should keep the address it was created with, tidied so that blank input means "unknown". The address should survive every copy the `With…` methods make, and it should be possible to replace or clear it. Comparing the details of two activities must stay as it is today.

Today `CreateNew(startTime, endTime, timelineDetails, remoteClientAddress)` forwards only the first three values to the private constructor, along with a fresh key. The constructor has nowhere to put an address. The three-argument overload passes `null` for it, so the parameter exists in the public signature but does nothing. A caller that passes a real address gets the same object as one that passes `null`, with no sign that the information is gone.

The root cause is simply that the class has no state for it. The constructor takes `key`, `startTime`, `endTime` and `timelineDetails`, and `Clone` rebuilds from exactly those four. Adding the value only at creation would not be enough. Every `With…` method goes through `Clone`, so the address would vanish the first time an activity's times were adjusted.

So the address becomes a fifth piece of immutable state. I will add a `RemoteClientAddress` property with a private setter, matching the other properties. The private constructor will accept it, and `CreateNew` will pass it through instead of dropping it. `Clone` will forward the current value, which carries it automatically through `WithNewKey`, `WithStartTime`, `WithEndTime` and `WithTime`.

I considered leaving `Clone` alone and copying the address inside each `With…` method. That would repeat the same assignment four times and invite a future `With…` method to forget it. `Clone` is already the single place where "everything except what this method changes" is defined, so it is the right place to carry the address.

What counts as "no address" needs a decision. Callers may pass `null`, an empty string, or whitespace. Trailing spaces from parsed input are also likely. If those are stored raw, checks elsewhere have to repeat the same trimming, and two activities from the same client could look different because of a stray space. I will normalise once in a small private static helper. Null, empty or all-whitespace input becomes `null`; anything else is trimmed. Every entry point goes through the constructor, so the rule holds no matter how an instance is made. A convenience `HasRemoteClientAddress` then only has to test for `null`.

For example, `CreateNew(t1, t2, details, "  10.0.0.5 ")` today yields an activity that keeps no trace of the address. Afterwards `RemoteClientAddress` is `"10.0.0.5"` and `HasRemoteClientAddress` is true. Calling `WithStartTime(t0)` on it gives a copy with start `t0`, the same key, the same details array and still `"10.0.0.5"`. `CreateNew(t1, t2, details, "   ")` and the three-argument overload both give `RemoteClientAddress == null`.

The address also has to be replaceable, for instance when it becomes known only after the activity was built. I will add `WithRemoteClientAddress(string)`, which clones, normalises and assigns. Passing `null` or a blank string clears it, so no separate "without" method is needed. The key is kept, consistent with `WithStartTime`: the copy is still the same activity, only with corrected origin information.

`IsSameAs` deliberately ignores `Key`, `StartTime` and `EndTime` and compares only the details pairwise. I will keep that unchanged and also ignore the address there. `IsSameAs` answers "do these describe the same place data", and it should not start returning false for activities that match today merely because one was reported remotely. Its comment names the ignored members, so it has to be extended to mention the address. Otherwise it would become misleading.

Whether two activities came from the same client is a separate question, so it gets a separate method, `IsFromSameRemoteClientAs`. It returns false for a null argument, mirroring `IsSameAs`. It also returns false when either side has no address. Two unknown origins are not evidence of a common one, and treating `null == null` as a match would let locally created activities look as if they share a client. Addresses are compared with `StringComparison.OrdinalIgnoreCase`, because host names are case-insensitive. IP literals are unaffected by casing, apart from hex digits in IPv6, where ignoring case is also correct. Ordinal comparison avoids any culture influence.

Several doc comments become incomplete and need mending. `CreateNew` should say the address is kept and that `null` means "not from a remote client". The three-argument overload should say it creates an activity with no address. `WithNewKey` lists what it keeps, and `WithStartTime` says the key is kept. Both should mention the address too. The `Clone` comment about sharing the details array stays true; a string needs no such warning.

Nothing existing changes observably. Both public `CreateNew` overloads keep their signatures, and the constructor is private. `IsSameAs` and the `With…` methods return what they returned before, just with one more property carried along. The timeline writer holds a `LocationTimelineActivity` and probably builds it through these factories, so it continues to compile and behave the same. Whether it should start reading the address is a follow-up there. Nothing is persisted by this class itself.

Tests should pin down several behaviours:
- The four-argument `CreateNew` exposes the trimmed address.
- Blank and `null` inputs both produce `null` with `HasRemoteClientAddress` false.
- Each of `WithNewKey`, `WithStartTime`, `WithEndTime` and `WithTime` preserves the address.
- `WithRemoteClientAddress` keeps the key and can clear the address with `null` or blank input.
- `IsSameAs` still returns true for identical details whose addresses differ.
- `IsFromSameRemoteClientAs` is true for `"Host.Example"` versus `"host.example"`, false when either address is missing, and false for a null argument.

@@ -13,28 +13,49 @@
         public DateTimeOffset StartTime { get; private set; }
         public DateTimeOffset EndTime { get; private set; }
 
+        /// <summary>
+        /// Address of the remote client the activity was reported from, or null when it was created
+        /// locally or the address is unknown. Surrounding whitespace is removed and a blank address
+        /// is stored as null.
+        /// </summary>
+        public string RemoteClientAddress { get; private set; }
+
+        /// <summary>
+        /// True when the activity carries the address of the remote client it came from.
+        /// </summary>
+        public bool HasRemoteClientAddress
+        {
+            get { return RemoteClientAddress != null; }
+        }
+
         private LocationTimelineActivity(Guid key,
             DateTimeOffset startTime,
             DateTimeOffset endTime,
-            LocationActivityTimelineDetails[] timelineDetails)
+            LocationActivityTimelineDetails[] timelineDetails,
+            string remoteClientAddress)
         {
             Key = key;
             TimelineDetails = timelineDetails;
             StartTime = startTime;
             EndTime = endTime;
+            RemoteClientAddress = NormalizeRemoteClientAddress(remoteClientAddress);
         }
 
         /// <summary>
-        /// Every activity created here gets a fresh random Key.
+        /// Every activity created here gets a fresh random Key. The remote client address is kept on
+        /// the activity; pass null when the activity did not come from a remote client.
         /// </summary>
         public static LocationTimelineActivity CreateNew(DateTimeOffset startTime,
             DateTimeOffset endTime,
             LocationActivityTimelineDetails[] timelineDetails,
             string remoteClientAddress)
         {
-            return new LocationTimelineActivity(CreateNewKey(), startTime, endTime, timelineDetails);
+            return new LocationTimelineActivity(CreateNewKey(), startTime, endTime, timelineDetails, remoteClientAddress);
         }
 
+        /// <summary>
+        /// Creates an activity with a fresh random Key and no remote client address.
+        /// </summary>
         public static LocationTimelineActivity CreateNew(DateTimeOffset startTime, DateTimeOffset endTime,
                                                          LocationActivityTimelineDetails[] timelineDetails)
         {
@@ -43,7 +64,7 @@
 
         public bool IsSameAs(LocationTimelineActivity activity)
         {
-            // Key, StartTime and EndTime are ignored. Details are compared pairwise by index, so
+            // Key, StartTime, EndTime and RemoteClientAddress are ignored. Details are compared pairwise by index, so
             // the same details in a different order do not match. A null argument gives false.
             return activity != null &&
                    TimelineDetails.Length == activity.TimelineDetails.Length && 
@@ -52,7 +73,19 @@
         }
 
         /// <summary>
-        /// Start time, end time and details are kept. Only the identity changes.
+        /// True when both activities carry a remote client address and the addresses match, ignoring
+        /// case. An activity without an address never matches, nor does a null argument.
+        /// </summary>
+        public bool IsFromSameRemoteClientAs(LocationTimelineActivity activity)
+        {
+            return activity != null &&
+                   HasRemoteClientAddress &&
+                   activity.HasRemoteClientAddress &&
+                   string.Equals(RemoteClientAddress, activity.RemoteClientAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Start time, end time, details and remote client address are kept. Only the identity changes.
         /// </summary>
         public LocationTimelineActivity WithNewKey()
         {
@@ -62,8 +95,8 @@
         }
 
         /// <summary>
-        /// Key is kept, so the copy still counts as the same activity. Nothing checks that the
-        /// start stays before the end.
+        /// Key and remote client address are kept, so the copy still counts as the same activity.
+        /// Nothing checks that the start stays before the end.
         /// </summary>
         public LocationTimelineActivity WithStartTime(DateTimeOffset startTime)
         {
@@ -88,17 +121,32 @@
         }
 
         /// <summary>
+        /// Key, times and details are kept. A null or blank address clears the remote client address.
+        /// </summary>
+        public LocationTimelineActivity WithRemoteClientAddress(string remoteClientAddress)
+        {
+            var clone = Clone();
+            clone.RemoteClientAddress = NormalizeRemoteClientAddress(remoteClientAddress);
+            return clone;
+        }
+
+        /// <summary>
         /// The copy shares the same TimelineDetails array instance. Writing to one array's elements
-        /// changes both activities.
+        /// changes both activities. The remote client address is carried over.
         /// </summary>
         private LocationTimelineActivity Clone()
         {
-            return new LocationTimelineActivity(Key, StartTime, EndTime, TimelineDetails);
+            return new LocationTimelineActivity(Key, StartTime, EndTime, TimelineDetails, RemoteClientAddress);
         }
 
         protected static Guid CreateNewKey()
         {
             return Guid.NewGuid();
         }
+
+        private static string NormalizeRemoteClientAddress(string remoteClientAddress)
+        {
+            return string.IsNullOrWhiteSpace(remoteClientAddress) ? null : remoteClientAddress.Trim();
+        }
     }
 }
